The mapping manager is a singleton. A configuration reload empties the live mapping list and then refills it one entry at a time, while incoming data groups are mapped against that same list. A data group that arrives during a reload can be matched against no mappings or only some of them, so actions are silently dropped. It can also fail outright when the list changes while it is being read. Reloads and single additions should be safe alongside mapping: each mapping call sees either the complete old set or the complete new set.

The manager keeps its mappings in a `List<(Config, ExtensionFilter, Mapping)>` that four paths touch, including `GetMappingConfigs`. `LoadConfig` calls `_mappings.Clear()` and then runs `CreateMapping` for each configured entry. `CreateMapping` calls `_mappings.Add` whenever a mapping builds. `MapToSelroLixActionStringsAsync` runs a LINQ chain over `_mappings`, and `Task.WhenAll` enumerates that chain straight away. The class is registered with `AddSingleton`, so one instance serves every caller. A reload is probably triggered by a configuration change, while metadata keeps arriving on other threads.

Two things go wrong when a reload and a mapping call overlap. First, there is a window after `Clear()` and before the last `Add`. A mapping call in that window sees an empty or partial list. Say three mappings A, B and C all match a data group. A call that lands after `Clear()` and after A has been re-added returns only A's string, where it should return A, B and C from either the old or the new configuration. Nothing is logged, because from the manager's view nothing failed. Second, `List<T>` checks for changes during enumeration. If an `Add` or `Clear` runs while `Task.WhenAll` is walking the chain, the enumerator probably throws `InvalidOperationException`. Since the enumeration happens synchronously inside `MapToSelroLixActionStringsAsync`, the caller gets an exception instead of a task, and that data group produces no actions.

I want readers to work from a snapshot that never changes once it has been published. I'll store the mappings in an array held in a `volatile` field. Writers never modify that array. They build a new one and swap the reference. A mapping call reads the field once into a local and works only on that local for the rest of the call. A reload or an addition that happens meanwhile replaces the field, and the running call keeps the array it started with.

I considered simpler fixes. One is to wrap every access, reads included, in a single lock. That serialises all mapping calls against each other, which is wasteful, because reads are far more common than writes and never conflict with one another. Another is a concurrent collection. It would stop the exception but not the partial-list window, because `LoadConfig` would still clear and refill in place. A `ReaderWriterLockSlim` would work, but it is heavier than needed when writes are rare and the data is small. Copy-on-write with a reference swap fixes both problems with the least machinery. Writers still take a small `_writeLock`, so that two `CreateMapping` calls cannot read the same old array and lose one of the two appends.

To build a reload aside from the live set, `LoadConfig` can no longer go through `CreateMapping`, because that publishes each entry as it goes. I'll split the build-and-log part into a private `TryBuildMapping`. It calls `TemplatedSelroLixActionMapping.CreateFrom`, returns the instance on success, and on failure logs the same warning with the same template and arguments as today before returning null. `CreateMapping` uses it, appends one entry under the lock, and returns the instance. On failure it still returns `new Error()`, never `None`, so its visible contract stays the same. `LoadConfig` uses it to fill a local list of entries and then publishes that list as a new array in one assignment under the lock. If every configured entry fails to build, the published array is empty, the same outcome the current comment describes. I'll rewrite that comment, since "clearing first" is no longer what happens.

I'll replace the tuple element type with a small private `MappingEntry` record that has the same member names: `Config`, `ExtensionFilter` and `Mapping`. An array of a named type is easier to read in the field, the constructor and the helper than a repeated three-part tuple. Because the names match, the lambdas in `MapToSelroLixActionStringsAsync` (`m.Config.IsEnabled`, `m.ExtensionFilter.IsSubsetOf`, `m.Mapping.CreateContext`) and the projection in `GetMappingConfigs` (`x.Config`) compile unchanged. `GetMappingConfigs` reads the field once through `Select`, so it already works on a consistent snapshot. The constructor starts the field at `Array.Empty<MappingEntry>()`.

The ordering guarantees stay as they are. `CreateMapping` appends at the end of the array, and `LoadConfig` keeps configuration order. So the result array of the mapping call still follows list order of the matching mappings, and no match still gives an empty array. Adding the same config twice still yields two entries, so I'll keep the comment about the missing Id check and extend it to say that appending copies the snapshot. The extension filter is still built with `map.Extensions.ToHashSet()`, once per entry at build time.

There is one behavioural edge to be honest about. `LoadConfig` now builds its list outside the lock and only swaps inside it. A `CreateMapping` that publishes during that build is overwritten by the reload. Today, an add racing a reload could land after `Clear()` and survive. But a reload is meant to replace the whole set from configuration, so losing an ad-hoc addition made during it matches the intent of "replace the list". Two concurrent reloads end with whichever published last, which is also what "replace" implies.

For a data group of `null`, the method still returns an empty array before it touches the field. For a non-null group, the only change at the start of the method is the single read of `_mappings` into a local named `mappings`, next to the existing `TryGetChannelId` call. The chain then starts from `mappings` instead of the field. That local is what makes the whole filter, context and condition pass run against one snapshot, even if the field is swapped halfway through. Writing the field through `volatile` also means a reader on another thread sees the fully built array once it sees the new reference.

Take an example. Keys `{a, b, c}` are present, and the old set is two enabled mappings with filters `{a}` and `{a, d}`. Midway through the call, a reload is published with filters `{a}`, `{b}` and `{c}`. Today the call may throw, or may see any prefix of the new set, for instance only `{a}`. With the snapshot it evaluates the old set it started with and returns one string, from the `{a}` mapping, because `{a, d}` is not a subset of the keys. The next call sees all three new mappings and returns three strings in that order.

A test should pin down the reload window. Load a configuration, start mapping calls in a loop on one thread, and reload repeatedly on another with an equal-sized set. Every result must have either the old count or the new count, never something in between, and no call may throw. A second test should check that `CreateMapping` still returns `Error` for an unbuildable config and leaves the set unchanged. A third should check that two successful `CreateMapping` calls with the same config still give two strings for a matching data group.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Each entry stores the config's Extensions as a set, so each call's key check is a direct
-        /// subset test.
+        /// subset test. The array is never modified once published; writers build a new array under
+        /// <see cref="_writeLock"/> and swap the reference, so readers take a consistent snapshot
+        /// without locking.
         /// </summary>
-        private readonly List<(TemplatedSelroLixActionMappingConfig Config, HashSet<string> ExtensionFilter, IGCoreActionMapping Mapping)> _mappings;
+        private volatile MappingEntry[] _mappings;
+
+        private readonly object _writeLock = new();
+
+        private sealed record MappingEntry(TemplatedSelroLixActionMappingConfig Config, HashSet<string> ExtensionFilter, IGCoreActionMapping Mapping);
 
         public SelroLixActionMappingManager(
             ILogger<SelroLixActionMappingManager> logger,
@@ -38,37 +44,63 @@
             _actionSchemas = actionSchemas;
             _channels = channels;
 
-            _mappings = new();
+            _mappings = Array.Empty<MappingEntry>();
         }
 
         public List<TemplatedSelroLixActionMappingConfig> GetMappingConfigs() => _mappings.Select(x => x.Config).ToList();
 
         public OneOf<TemplatedSelroLixActionMapping, None, Error> CreateMapping(TemplatedSelroLixActionMappingConfig map)
         {
+            if (TryBuildMapping(map) is not { } mapInstance)
+            {
+                // Failure always returns Error, never None, and the reason goes only to the log.
+                return new Error();
+            }
+
+            var entry = new MappingEntry(map, map.Extensions.ToHashSet(), mapInstance);
+
+            // Entries are appended with no check on Id, so adding the same config twice yields
+            // two entries that both produce strings. Appending copies the current snapshot, so a
+            // mapping call already running keeps the array it started with.
+            lock (_writeLock)
+            {
+                _mappings = _mappings.Append(entry).ToArray();
+            }
+
+            return mapInstance;
+        }
+
+        private TemplatedSelroLixActionMapping? TryBuildMapping(TemplatedSelroLixActionMappingConfig map)
+        {
             var mapResult = TemplatedSelroLixActionMapping.CreateFrom(map, _actionSchemas, _channels, _logger);
 
             if (mapResult.TryPickT0(out var mapInstance, out var error))
             {
-                // Entries are appended with no check on Id, so adding the same config twice yields
-                // two entries that both produce strings.
-                _mappings.Add((map, map.Extensions.ToHashSet(), mapInstance));
                 return mapInstance;
             }
 
             _logger.LogWarning("could not parse selrolix action mapping {id}: {reason}", map.Id, error.Value);
-            // Failure always returns Error, never None, and the reason goes only to the log.
-            return new Error();
+            return null;
         }
 
         public void LoadConfig(SelroLixActionMappingConfigurationRoot config)
         {
-            // Clearing first makes a reload replace the list; if every entry fails, the list ends
-            // empty.
-            _mappings.Clear();
+            // The new list is built aside and published in one swap, so a reload replaces the list
+            // and a concurrent mapping call sees either the old set or the new one, never a partly
+            // loaded one. If every entry fails, the list ends empty.
+            var next = new List<MappingEntry>();
 
             foreach (var map in config.SelroLixActionMappings)
             {
-                CreateMapping(map);
+                if (TryBuildMapping(map) is { } mapInstance)
+                {
+                    next.Add(new MappingEntry(map, map.Extensions.ToHashSet(), mapInstance));
+                }
+            }
+
+            lock (_writeLock)
+            {
+                _mappings = next.ToArray();
             }
         }
 
@@ -92,13 +124,16 @@
             if (data is null)
                 return Task.FromResult(Array.Empty<string>());
 
+            // Read the snapshot once; a reload or addition during this call does not affect it.
+            var mappings = _mappings;
+
             TryGetChannelId(data, out var channelId);
 
             var inputExtensions = data.Properties.Keys.ToHashSet();
 
             // A mapping passes only when every extension it lists is a top-level key; filter {a,b}
             // against keys {a,b,c} passes, {a,d} fails, and an empty filter passes always.
-            IEnumerable<Task<string>> resolveActionsTasks = _mappings
+            IEnumerable<Task<string>> resolveActionsTasks = mappings
                 .Where(m => m.Config.IsEnabled)
                 .Where(m => m.ExtensionFilter.IsSubsetOf(inputExtensions))
                 .Select(m => m.Mapping.CreateContext(data))
